The test that checks whether a monitor notices the server process ending stops that process only if connecting succeeds. A failed connect leaves a stray server running after the test. The server should end however the test turns out, and the wait for the disconnect should read plainly.

MonitorNoticesServerProcessEnd starts a server process inside a using block and ends it with server.Kill() halfway through, because that kill is what the test is about. It is also the only clean-up. Disposing a Process releases the handle held by the test but does not end the program behind it, so anything that throws before the kill leaves the server alive on its port. The wait for the disconnect is dated too: a fully qualified System.Threading.ManualResetEvent, which takes an operating system handle that nothing here releases explicitly.

I put the body in a try block whose finally kills the server if it has not exited. The kill in the middle has to stay, since moving it would remove the event under test. For the signal I use ManualResetEventSlim with a System.Threading import. It needs no kernel handle unless its WaitHandle is requested, which this test never does. I leave it undisposed on purpose: if the wait times out, a late ServerDisconnected could still call Set, and that handler should not meet a disposed object.

Kill only requests termination and can return before the process is gone. The finally could then see HasExited as false and kill a process that is already ending, which may throw on some runtimes. So I wait for the exit right after the kill and assert it, with the same 30000 ms limit the disconnect wait uses. This also sharpens the test: a missing disconnect can no longer be confused with a server that never ended.

Take Connect(true) returning false. At present the assertion throws, Kill is never reached and the server keeps running; with the finally, HasExited is false and the server is killed. When Connect(true) returns true, the process is killed and confirmed ended, the signal must arrive within 30000 ms, and Connected must be false as before; the finally then finds HasExited true and does nothing.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using qualelia.Client;
 using Xunit;
 
@@ -55,13 +56,22 @@
     {
         using (Process server = StandInServer.Start(out int port))
         {
-            var monitor = new cytaRioServerManager(new ServerInfo("localhost", port));
-            var lost = new System.Threading.ManualResetEvent(false);
-            monitor.ServerDisconnected += delegate { lost.Set(); };
-            Assert.True(monitor.Connect(true));
-            server.Kill();
-            Assert.True(lost.WaitOne(30000));
-            Assert.False(monitor.Connected);
+            try
+            {
+                var monitor = new cytaRioServerManager(new ServerInfo("localhost", port));
+                var lost = new ManualResetEventSlim();
+                monitor.ServerDisconnected += delegate { lost.Set(); };
+                Assert.True(monitor.Connect(true));
+                server.Kill();
+                Assert.True(server.WaitForExit(30000));
+                Assert.True(lost.Wait(30000));
+                Assert.False(monitor.Connected);
+            }
+            finally
+            {
+                if (!server.HasExited)
+                    server.Kill();
+            }
         }
     }
 }
